GetIP fails outright when the GetIPProbeAddress app setting is absent or blank, because it needs that setting to find the local address. Without the setting, it should still return a usable "address:machine-name" string, taking the address from the machine's own name resolution.

GetIP opens a UDP socket and connects it to whatever GetIPProbeAddress holds in the app settings. It then reads the chosen local endpoint and appends the machine name. The setting value goes straight into socket.Connect. When a deployment has not defined it, that value is null, and the string overload of Connect throws ArgumentNullException. A blank value fails inside name resolution instead. So the method cannot run at all without a setting whose only job is to choose a routing target.

I want a fallback that stays inside what the method already does. It already calls Dns.GetHostName, so when the setting is missing or whitespace I resolve that name with Dns.GetHostAddresses. I take the first IPv4 address that is not loopback, which matches the socket's AddressFamily.InterNetwork. I could hard-code a default probe target instead, but that means putting a host into the code. It also still relies on routing to a place the machine may not be able to reach. Name resolution asks nothing of the network beyond the machine itself. When the setting is present, the socket path works exactly as before. The only change there is that it reads the value once into a local variable.

Edge cases: a machine name that resolves only to loopback or only to IPv6 addresses leaves the address empty. The result is then just a leading colon and the name. I prefer that to throwing, because the method's job is to describe the machine. The return format, address, colon, machine name, stays the same, so anything that probably splits on the colon keeps working. The doc comment above GetIP describes only the socket route, so it needs a sentence about the fallback. A test should pin down three things: a missing setting no longer throws, a blank setting behaves like a missing one, and a present setting still gives the socket-derived address.

Take a machine named APPSRV with no GetIPProbeAddress entry. Today GetIP throws ArgumentNullException. With the fallback it returns APPSRV's first non-loopback IPv4 address followed by ":APPSRV". If APPSRV resolves only to loopback, it returns ":APPSRV".

@@ -36,7 +36,9 @@
         /// <summary>
         /// Connecting a UDP socket sends no packet. It only makes the OS pick the local interface
         /// that would route to the GetIPProbeAddress setting, and that interface's address is read
-        /// back. The result is that address and the machine name, joined by a colon.
+        /// back. The result is that address and the machine name, joined by a colon. When the
+        /// setting is missing or blank, no socket is used: the first non-loopback IPv4 address the
+        /// machine name resolves to is taken instead, or an empty address if there is none.
         /// </summary>
         public string GetIP()
         {
@@ -44,10 +46,26 @@
             string sIPAddress;
             string hostName = "";
            
+            string probeAddress = ConfigurationManager.AppSettings["GetIPProbeAddress"];
+            if (String.IsNullOrWhiteSpace(probeAddress))
+            {
+                hostName = Dns.GetHostName();
+                sIPAddress = string.Empty;
+                foreach (IPAddress address in Dns.GetHostAddresses(hostName))
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
+                    {
+                        sIPAddress = address.ToString();
+                        break;
+                    }
+                }
+                return (sIPAddress + ":" + hostName);
+            }
+
                 using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP))
                 {
 
-             socket.Connect(ConfigurationManager.AppSettings["GetIPProbeAddress"], 65530);
+             socket.Connect(probeAddress, 65530);
                     IPEndPoint endPoint = socket.LocalEndPoint as IPEndPoint;
                     sIPAddress = endPoint.Address.ToString();
                     hostName = Dns.GetHostName();
